Resolving a mapped drive to its UNC form only works while that drive is connected in the current session. A mapping that Windows remembers for the user but has not connected is treated as no network drive at all, and the path comes back with its drive letter. That letter means nothing to users with other mappings. A very long share name also leaves the path unresolved.

Both the network-drive check and the UNC resolution should recognise remembered mappings, and long share names should resolve. Letters in use by a local disk must keep behaving as they do now.

The network-drive check builds a `DriveInfo` for the letter and returns true only when its `DriveType` is `Network`. That describes the session the process runs in, not what the user has mapped. If a persistent mapping has not been connected, the letter has no root and Windows reports `NoRootDirectory`. An elevated process can see the same thing, because the connections of the normal session are usually not shared with it. The check then says false for a drive the user does regard as mapped.

`ResolveToUNC` asks `isNetworkDrive` first and returns the path untouched when the answer is false, so it inherits the gap. Nothing is raised and nothing tells the caller that the letter survived. One caller is installer code that resolves a selected network folder, and another checks a configured network path and also resolves it. Both want a location that is valid beyond this one session, so a silently kept letter is the worst outcome.

There is a second, smaller way to fail in the same place. The buffer handed to `WNetGetConnection` has a fixed 512 characters, and any non-zero result is treated as "cannot resolve". One of those results is 234, more data, which only means the buffer is too small, and the call then puts the size it needs into the length argument. A mapping to a deeply nested folder can in principle reach that, and the cure is to ask once more with the size Windows names.

For remembered mappings I want the place where Windows keeps them: the `Network` key of the current user, with one subkey per letter and the target in `RemotePath`. The obvious alternative is to drop the `isNetworkDrive` condition and trust `WNetGetConnection` alone. It has a result for this case, 1201, meaning a persistent connection that is not currently available, but I would not rely on the name buffer being filled when the call reports failure. It would also leave the public check disagreeing with the resolver, and a caller that tests first would never reach the better answer.

The stored mapping must not win too easily. A letter can be remembered from long ago while a USB disk now occupies it, and turning that path into an old share would be plainly wrong. So the check consults the stored mapping only when the drive type is `NoRootDirectory`; a fixed or removable drive still gives false. In the resolver, a successful answer from `WNetGetConnection` always comes first. The stored name is used only on result 1201 or when the letter has no root. A letter that reports `Network` but yields some other error, as a substituted drive might, still returns its path unchanged.

Take `Z:\Data` where `Z:` is remembered as `\\server\share` but not connected. Today `isNetworkDrive` gives false and `ResolveToUNC` gives back `Z:\Data`. With the new behaviour the check gives true and the result is `\\server\share\Data`. For a connected `Z:` whose target is 600 characters long, the present call returns 234 and the path stays as it is; the second call gets a buffer of the requested size and the name is joined with `\Data` as usual.

The visible difference for callers is that `isNetworkDrive` can now be true for a drive that cannot be opened through its letter at that moment. That matches its promise, which is about the letter being mapped and not about the share being reachable, but its summary should say so. I deliberately do not probe the server: that could block for a long time, and the UNC path is the right answer even when the share is offline.

Some limits remain. If a process is elevated under a different account, the current-user key belongs to that account and the mapping is not found, so the path comes back unchanged as it does now. The same holds for a mapping that was never made persistent. If reading the key throws, the existing catch blocks record the exception and return false or the original path, so the helpers need no handling of their own. The Windows test in `isNetworkDrive` still runs before any of this, which keeps other platforms away from both the native call and the registry.

Tests should pin down a remembered, unconnected letter for both methods, the same letter without a stored mapping, and a local disk on a letter with a stale stored mapping. A connected drive should still resolve from the live connection even when the stored target differs. Trailing backslashes on a stored name deserve a case too, since they are trimmed before the rest of the path is appended.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32;
 
 namespace bs365.Management
 {
@@ -13,6 +14,10 @@
     public static class MappedDriveResolver
     {
         #region Native
+
+        private const int NO_ERROR = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_CONNECTION_UNAVAIL = 1201;
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WNetGetConnection(string strLocalName, StringBuilder sbRemoteName, ref int intLength);
@@ -26,7 +31,10 @@
 
         #region Methods
 
-        /// <summary>True when the path starts with a drive letter that is mapped to a network share.</summary>
+        /// <summary>
+        /// True when the path starts with a drive letter that is mapped to a network share. A mapping that
+        /// Windows remembers for the user counts too, even if it is not connected at the moment.
+        /// </summary>
         public static bool isNetworkDrive(string strPath)
         {
             if (!cCommonFunctions.LogAndCheck("isNetworkDrive", "bs365.Management.MappedDriveResolver")) return false;
@@ -34,6 +42,7 @@
             {
                 if (!IsWindows || !HasDriveLetter(strPath)) return false;
                 DriveInfo objDrive = new DriveInfo(strPath.Substring(0, 1));
+                if (objDrive.DriveType == DriveType.NoRootDirectory) return GetRememberedRemoteName(strPath) != null;
                 return objDrive.DriveType == DriveType.Network;
             }
             catch (Exception ex)
@@ -51,11 +60,9 @@
             {
                 if (string.IsNullOrEmpty(strPath) || strPath.StartsWith(@"\\")) return strPath;
                 if (!isNetworkDrive(strPath)) return strPath;
-                StringBuilder sbRemote = new StringBuilder(512);
-                int intLength = sbRemote.Capacity;
-                if (WNetGetConnection(strPath.Substring(0, 2), sbRemote, ref intLength) != 0) return strPath;
-                string strRemote = sbRemote.ToString().TrimEnd('\\');
-                return strRemote + strPath.Substring(2);
+                string strRemote = GetRemoteName(strPath.Substring(0, 2));
+                if (strRemote == null) return strPath;
+                return strRemote.TrimEnd('\\') + strPath.Substring(2);
             }
             catch (Exception ex)
             {
@@ -68,6 +75,36 @@
 
         #region Private
 
+        /// <summary>The share behind a drive ("Z:"), from the live connection or else the remembered mapping; null if none.</summary>
+        private static string GetRemoteName(string strDrive)
+        {
+            int intLength = 512;
+            StringBuilder sbRemote = new StringBuilder(intLength);
+            int intResult = WNetGetConnection(strDrive, sbRemote, ref intLength);
+            if (intResult == ERROR_MORE_DATA)
+            {
+                // intLength now holds the size that is needed
+                sbRemote = new StringBuilder(intLength);
+                intResult = WNetGetConnection(strDrive, sbRemote, ref intLength);
+            }
+            if (intResult == NO_ERROR) return sbRemote.ToString();
+
+            // The remembered mapping may be outdated, so it only counts while nothing else uses the letter
+            bool blnNoRoot = new DriveInfo(strDrive.Substring(0, 1)).DriveType == DriveType.NoRootDirectory;
+            if (intResult == ERROR_CONNECTION_UNAVAIL || blnNoRoot) return GetRememberedRemoteName(strDrive);
+            return null;
+        }
+
+        /// <summary>The share that Windows remembers for the drive letter of the path; null if none.</summary>
+        private static string GetRememberedRemoteName(string strPath)
+        {
+            using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(@"Network\" + strPath.Substring(0, 1)))
+            {
+                string strRemote = objKey == null ? null : objKey.GetValue("RemotePath") as string;
+                return string.IsNullOrEmpty(strRemote) ? null : strRemote;
+            }
+        }
+
         private static bool HasDriveLetter(string strPath)
         {
             return !string.IsNullOrEmpty(strPath) && strPath.Length >= 2 && char.IsLetter(strPath[0]) && strPath[1] == ':';
